The read-only reminder screen assumes every reminder is complete. A reminder without a schedule date shows a made-up date in year 0001, and a custom reminder with a blank title still brings up the free-text row with nothing in it. Setting a time on the screen also fails with an exception, because no day is ever stored for it to use. An absent date should leave the date field empty and the reserve date unset, a blank custom title should keep the row hidden, and a chosen time should apply to the reminder's own day, or be ignored when there is none. Complete reminders must look as they do now.

The screen copies values out of the reminder and trusts all of them. SetTime builds ReserveDate from the parts of Reminder.ScheduleDate and formats it, whatever those parts are. The type row decides on the free-text row by looking only at ResidentAlertType. OnTimeSet builds a date from Year, Month and Day without asking whether anyone has filled them. Each is fine for a complete reminder and wrong for an incomplete one, so I treat them as one problem: what this screen does when part of the reminder is missing.

The date is the most misleading case. ScheduleDate has its Year read directly, so it is not a nullable value, and a reminder that never received a date most likely carries the type's default, which is the first of January in year 1. SetTime copies that faithfully. With an English culture the field then reads "01 - January - 0001 00:00". Nothing fails, but the user sees a precise date that nobody chose, on a screen whose only purpose is to report what was stored.

I want year 1 to count as "no date". Comparing the whole value with DateTime.MinValue is the obvious alternative, but it is brittle: a default that has passed through a time zone shift on its way here could sit a few hours later and slip past an exact comparison. Checking only the year covers that, and no real reminder is scheduled in year 1. It also relies on nothing more than the Year member the method already reads, so I need no assumption about the exact type of ScheduleDate.

For such a reminder ReserveDate becomes null and the text becomes empty. ReserveDate is already declared as DateTime?, so null is a value its type allows for. This is a visible difference for any code that reads the property after the view exists, since SetTime always gives it a value today, so the property deserves a comment saying so. I considered a placeholder such as "no date", but that needs a localized string, and I should not put untranslated text on the screen. Leaving the field untouched is not safe either, because the layout may hold its own text there.

OnTimeSet has a sharper fault. It calls the DateTime constructor with Year, Month and Day, and SetTime, the method that knows the reminder's day, never stores it in them. They are plain int properties, so unless something outside assigns them they are 0. Picking 09:15 then means new DateTime(0, 0, 0, 9, 15, 0), which throws ArgumentOutOfRangeException. The field is disabled, so a picker probably never opens from it, yet the class implements the listener publicly and the method should work when it is called.

The natural repair is to let SetTime fill the three properties when the reminder has a date, and to build ReserveDate from them. Take a reminder scheduled for 14 March 2024 at 10:30:45. Today the field shows "14 - March - 2024 10:30" in English, and it will show exactly the same afterwards, because the hour and minute still come from the schedule and the seconds are still 0. A later call to OnTimeSet with 9 and 15 throws today; with the day stored it gives "14 - March - 2024 09:15".

Filling the properties is not enough by itself, because a reminder without a date leaves them at 0, and they have public setters, so a combination such as 31 February is possible too. I therefore check that year, month and day form a real date before constructing anything. DateTime.DaysInMonth handles month lengths and leap years, but it throws for a bad year or month, so those ranges have to be tested first in the same short-circuiting expression. When the day is not usable the method returns and both ReserveDate and the text keep what they had.

I prefer that check to catching ArgumentOutOfRangeException around the constructor. A catch would hide a bad hour or minute as well, and it would say less about the condition that matters, which is that there is no day to attach the time to. Falling back to today's date would avoid the exception too, but it would invent a schedule on a detail screen, which is the very fault I am removing from SetTime.

The third case is the custom reminder. The type row shows the localized "other" text for the Custom type, and then showOtherReminderType is called for every custom reminder. The header describes that row as the place for the reminder's title. If Title is empty or only spaces, the row appears with nothing to read. The new condition asks for the Custom type and a title that is not blank, so a title of "   " keeps the row hidden while "Water the plants" still brings it up. The type row itself continues to say "other", which remains true.

Simply not calling showOtherReminderType is sufficient, because OnCreateView calls hideOtherReminderType before setReminderType. That order now carries a little more weight, so I want a comment beside it. I leave showOtherReminderType with its present meaning rather than putting the test inside it: it is a helper whose name promises to show the row, and the decision belongs to the method that already looks at the reminder type.

Both SetTime and OnTimeSet format ReserveDate with the same pattern and culture. Since one of them now has to cope with null, a small shared method for writing the field keeps the pattern in one place and makes the empty case impossible to forget. The activity constructs the fragment with itself and the reminder and passes it straight to ShowFragment, so the constructor stays as it is, and that caller has no moment at which it sets Year, Month or Day for SetTime to overwrite.

Tests should pin down the complete reminder first: same text, same ReserveDate, seconds at 0, and the field still disabled. Then a default ScheduleDate should give empty text and a null ReserveDate, and OnTimeSet on it should change nothing and not throw. OnTimeSet after a real schedule should keep the day and replace the time. An impossible day, such as 31 in month 2, should be ignored. For the type row, a custom reminder with a null, empty or whitespace title should leave the row hidden, and one with text should show it.

@@ -2,8 +2,9 @@
  * Fills the reminder form layout in read-only mode for one reminder passed in by the activity. The
  * send bar is hidden and the date field is disabled. The type and periodicity rows get the
  * reminder's values appended to their text. The free-text "other" row appears only for custom
- * reminders, where it shows the reminder's title. Helpers come in hide/show pairs that toggle the
- * same five views.
+ * reminders, where it shows the reminder's title; a blank title keeps the row hidden. A reminder
+ * without a schedule date leaves the date field empty. Helpers come in hide/show pairs that toggle
+ * the same five views.
  */
 namespace Fenrinia.Droid.Modules.Reminders.Get
 {
@@ -24,10 +25,15 @@
         private ResidentAlert Reminder;
         
         public TextView DateTextView { get;  set; }
+        /// <summary>
+        /// The date shown in the date field, or null when the reminder has no schedule date.
+        /// </summary>
         public DateTime? ReserveDate { get; set; }
 
         public global::Android.Support.V7.Widget.SwitchCompat ShareReminderSpinner { get; set; }
 
+        // The day that OnTimeSet combines with the picked time. SetTime fills these three from the
+        // reminder and leaves them alone when the reminder has no schedule date.
         public int Year { get; set; }
         public int Day { get; set; }
         public int Month { get; set; }
@@ -51,6 +57,8 @@
             SetTime();
             // The send bar is hidden because this screen only displays data.
             hideSendButtonBar(view);
+            // The "other" row starts hidden; setReminderType brings it back only when there is a
+            // custom title to show.
             hideOtherReminderType(view);
             setReminderType(view);
             setPeriodicityOption(view);
@@ -110,10 +118,19 @@
             // GetReminderType().
             reminderType.Text += Reminder.ResidentAlertType == ResidentAlertTypes.Custom ? GetText(Resource.String.other):Reminder.GetReminderType();
 
-            if (Reminder.ResidentAlertType == ResidentAlertTypes.Custom)
+            if (HasCustomTitle())
             {
                 showOtherReminderType(view);
             }
+        }
+
+        /// <summary>
+        /// Only a custom reminder with a non-blank title has something to put in the "other" row.
+        /// </summary>
+        private bool HasCustomTitle()
+        {
+            return Reminder.ResidentAlertType == ResidentAlertTypes.Custom
+                && !string.IsNullOrWhiteSpace(Reminder.Title);
         }
 
         public void setPeriodicityOption(View view)
@@ -126,22 +143,63 @@
 
         public void OnTimeSet(TimePicker view, int hourOfDay, int minute)
         {
+            // Without a usable day there is nothing to attach the time to, so it is ignored.
+            if (!HasReserveDay())
+            {
+                return;
+            }
+
             // Combines the stored Year, Month and Day with the picked hour and minute; seconds are
             // always 0.
             ReserveDate = new DateTime(Year, Month, Day, hourOfDay, minute, 0);
-            DateTextView.Text = ReserveDate.Value.ToString("dd - MMMM - yyyy HH:mm", App.Instance.Culture);
+            ShowReserveDate();
+        }
+
+        /// <summary>
+        /// Tells whether Year, Month and Day form a real calendar date. The year and month are
+        /// checked first because DaysInMonth throws when they are out of range.
+        /// </summary>
+        private bool HasReserveDay()
+        {
+            return Year >= DateTime.MinValue.Year && Year <= DateTime.MaxValue.Year
+                && Month >= 1 && Month <= 12
+                && Day >= 1 && Day <= DateTime.DaysInMonth(Year, Month);
         }
 
         private void Option_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
         }
 
+        /// <summary>
+        /// Writes ReserveDate into the date field, or empties the field when there is no date.
+        /// </summary>
+        private void ShowReserveDate()
+        {
+            DateTextView.Text = ReserveDate.HasValue
+                ? ReserveDate.Value.ToString("dd - MMMM - yyyy HH:mm", App.Instance.Culture)
+                : string.Empty;
+        }
+
         public void SetTime()
         {
-            // The copy keeps the schedule only down to the minute. For example, 10:30:45 becomes
-            // 10:30:00 before it is formatted.
-            ReserveDate = new DateTime(Reminder.ScheduleDate.Year, Reminder.ScheduleDate.Month, Reminder.ScheduleDate.Day, Reminder.ScheduleDate.Hour, Reminder.ScheduleDate.Minute, 0);
-            DateTextView.Text = ReserveDate.Value.ToString("dd - MMMM - yyyy HH:mm", App.Instance.Culture);
+            var scheduled = Reminder.ScheduleDate;
+
+            // A date that was never set falls in year 1, which no real reminder uses.
+            if (scheduled.Year <= DateTime.MinValue.Year)
+            {
+                ReserveDate = null;
+            }
+            else
+            {
+                Year = scheduled.Year;
+                Month = scheduled.Month;
+                Day = scheduled.Day;
+                // The copy keeps the schedule only down to the minute. For example, 10:30:45
+                // becomes 10:30:00 before it is formatted.
+                ReserveDate = new DateTime(Year, Month, Day, scheduled.Hour, scheduled.Minute, 0);
+            }
+
+            ShowReserveDate();
             // Disabling the field keeps this detail view from opening any date editing.
             DateTextView.Enabled = false;
         }
